StatBlock declares a StatType enum with AllStats, CombatStats and CraftingStats, but nothing in the class uses it. A caller who wants "the combat stats" or "total crafting points" has to know that melee through magic sit at integer indexes 0 to 3 and that crafting and alchemy sit at 4 and 5, and then loop over them by hand. The block should be able to hand back the stats in a group and give a total of their current values or caps. That way character sheets and level-up checks can work by category rather than by index.

Today the class keeps six skill stats in private fields and exposes them three ways: named properties, an integer indexer where 0 to 5 map to melee, throwing, ranged, magic, crafting and alchemy, and a two-number indexer that forwards into the Stat's own indexer. The doc comment on that indexer says type 0 is the current value and type 1 is the cap. The StatType enum sits at the top of the class with three groupings, but no member takes or returns it. Any caller that wants to work on a category has to copy the index layout from the indexer's switch. That knowledge belongs to StatBlock, so repeating it elsewhere is fragile.

The gap is clear: the enum exists, so the groupings it names need one place that defines them. Then something useful should be built on top. I want two public operations. One returns the Stat objects in a group. The other sums one value across a group, using the same 0 and 1 type numbers the two-number indexer already accepts. Reusing that numbering means callers learn nothing new. The sum also goes through the existing indexer, so whatever Stat's own indexer does with a type number applies here unchanged.

I keep the group-to-index mapping in a single private static helper that gives a first and last index for a StatType. CombatStats covers 0 to 3, CraftingStats covers 4 and 5, and AllStats covers 0 to 5. A contiguous range fits, because the indexer already orders the stats so that each group is a run. Both public members loop over that range through this[i] and this[i, valueType] rather than touching the fields directly. If the indexer ever changes, they follow it. I also considered a per-group switch that returns hand-built arrays of the fields. That would duplicate the layout a second time inside the class, and summing would then need its own copy as well.

The character level is left out of every group. The file already notes that the integer indexer cannot reach it, and the enum's groups only make sense for the six skills. I add a summary on the enum that spells out the ranges and says level belongs to none of them. That way the meaning of each group is written down where the type is declared.

For an enum value outside the three names, such as a cast integer, the helper throws ArgumentOutOfRangeException. The integer indexer silently returns null or drops writes for bad numbers. That suits a single lookup, but for a group it would mean quietly treating a bad value as some default range, and a wrong total is worse than a failure. The one-argument indexer, the two-argument indexer and the named properties stay exactly as they are, so existing callers see no difference.

Edge cases: GetStats builds a new array, but the Stat objects inside it are the live ones, so changing an element's value changes the block. I state that in the doc comment. If a caller has set one of the stats to null through a property or the indexer, GetStats will carry that null in the array. Total will throw NullReferenceException when it reaches it, just as the two-number indexer does today for a null stat. The health and mana fields are plain public fields with no initializer and are not indexed, so they stay outside the groups.

Some values from a fresh block, where every skill has a cap of 50 and a current value of 0. Today there is no way to ask for a group total at all; a caller would write a loop over this[4, 1] and this[5, 1]. With the new members, Total(StatType.CraftingStats, 1) gives 100 and Total(StatType.AllStats, 1) gives 300. After block[3, 0] = 12 sets magic's current value, Total(StatType.CombatStats, 0) gives 12, because magic is index 3 and inside the combat range, while Total(StatType.CraftingStats, 0) stays 0. GetStats(StatType.CombatStats) returns four entries: the same objects as melee, throwing, ranged and magic, in that order.

Tests should pin down the length and order of each group's array, including the boundary where magic is in combat and crafting is not. They should check that the elements are the same references the properties return, that cap totals on a fresh block are 200, 100 and 300 for combat, crafting and all, and that a current-value total follows a write through the two-number indexer. A cast such as (StatBlock.StatType)7 should throw ArgumentOutOfRangeException from both members.

@@ -4,6 +4,10 @@
 {
     public class StatBlock
     {
+        /// <summary>
+        /// Groups the six indexed stats: CombatStats is 0 to 3, CraftingStats is 4 and 5, and
+        /// AllStats is 0 to 5. Character level belongs to none of them.
+        /// </summary>
         public enum StatType
         {
             AllStats,
@@ -43,6 +47,30 @@
         public Stat magic { get { return _magic; } set { _magic = value; } }
         public Stat crafting { get { return _crafting; } set { _crafting = value; } }
         public Stat alchemy { get { return _alchemy; } set { _alchemy = value; } }
+
+        /// <summary>
+        /// Gives the first and last integer indexer numbers that belong to a StatType.
+        /// </summary>
+        private static void GetStatRange(StatType type, out Int32 first, out Int32 last)
+        {
+            switch (type)
+            {
+                case StatType.CombatStats:
+                    first = 0;
+                    last = 3;
+                    break;
+                case StatType.CraftingStats:
+                    first = 4;
+                    last = 5;
+                    break;
+                case StatType.AllStats:
+                    first = 0;
+                    last = 5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
 
         /// <summary>
         /// 0 to 5 are melee, throwing, ranged, magic, crafting and alchemy. Any other number reads
@@ -101,6 +129,20 @@
         }
 
         /// <summary>
+        /// Returns the stats of the given group in integer indexer order, so CombatStats gives
+        /// melee, throwing, ranged and magic. The array is new, but the Stat objects are shared.
+        /// </summary>
+        public Stat[] GetStats(StatType type)
+        {
+            Int32 first, last;
+            GetStatRange(type, out first, out last);
+            Stat[] stats = new Stat[last - first + 1];
+            for (Int32 i = first; i <= last; i++)
+                stats[i - first] = this[i];
+            return stats;
+        }
+
+        /// <summary>
         /// This goes into the Stat's own indexer: block[3, 0] = 12 sets magic's current value, and
         /// block[4, 1] reads crafting's cap of 50. A stat number outside 0 to 5 throws
         /// NullReferenceException.
@@ -110,5 +152,19 @@
             get { return this[stat][type]; }
             set { this[stat][type] = value; }
         } 
+
+        /// <summary>
+        /// Adds up one value of every stat in the group, using the same type numbers as the
+        /// two-number indexer: 0 sums the current values and 1 sums the caps.
+        /// </summary>
+        public Int32 Total(StatType type, Int32 valueType)
+        {
+            Int32 first, last;
+            GetStatRange(type, out first, out last);
+            Int32 total = 0;
+            for (Int32 i = first; i <= last; i++)
+                total += this[i, valueType];
+            return total;
+        }
     }
 }
